In a battle level every wave after the first arrives a fixed fifteen seconds after the previous one, however quickly the player deals with it. A player who wipes out a wave in a few seconds just stands in an empty arena while the clock keeps ticking, which feels dead and wastes time the level gives them. Designers should be able to opt into calling the next pending wave in a few seconds after the last living enemy dies. The delay should be adjustable. The option must be off by default so existing levels and tests behave exactly as today, and nothing may spawn after the battle has ended.

Right now StartWave spawns every enemy of the current wave, subscribes OnEnemyDeath to each one's onDeath, then calls Invoke("StartWave", waveDelay) with waveDelay fixed at 15.0f before advancing currentWaveIndex. OnEnemyDeath only counts kills against totalEnemiesToKill and calls ShowGameWon when the total is reached. Nothing links the pace of waves to what happens on the field. That link is what the level needs when the player is fast.

I keep a count of enemies that StartWave has spawned and that have not yet raised onDeath. StartWave increments it next to the onDeath subscription, and OnEnemyDeath decrements it after unsubscribing and counting the kill. Because OnEnemyDeath unsubscribes first, each enemy decrements the count only once. StartWave is the only place that subscribes, so the count can't be thrown off by other enemies in the scene. Init resets it along with currentWaveIndex.

I could have counted per wave instead of across the whole field. But the previous wave's survivors are still attacking when the next wave lands, and calling in more enemies while old ones remain is exactly the crowding the fixed delay avoids. So the trigger is the field being empty, not one wave being finished.

When the count drops to zero and the kill total is not yet reached, a small helper brings the pending wave forward. It does CancelInvoke("StartWave") and then Invoke("StartWave", clearedWaveDelay). Three guards matter. First, if currentWaveIndex has reached the number of waves, the remaining pending StartWave call does nothing, so there is nothing worth moving. Second, if IsInvoking("StartWave") is false, no wave is pending. That covers every ending, because DecreaseTimer at zero, ShowGameWon, GameOver and OnDestroy all call CancelInvoke(). An enemy that dies after the battle is over therefore can't restart the wave chain. Third, rescheduling must never push a wave later. Invoke offers no way to ask how much time is left, so StartWave records Time.time + waveDelay when it schedules. The helper leaves things alone when Time.time + clearedWaveDelay would fall at or after that moment.

The option is a public bool that defaults to false, next to a public float delay that defaults to 3 seconds. That matches the three-second "敌人来袭" message StartWave shows. With the flag off, OnEnemyDeath takes exactly the path it takes today. The tests that drive Init, maxTimerDuration and the awarded currency see no difference. The only extra work with the flag off is an int counter and a float timestamp being written.

Take a level with two waves at default settings. The first wave spawns at t=0 and the player kills all of it by t=5. Today the second wave arrives at t=15. With the option on, the field is empty at t=5 and 5+3=8 is before 15, so the wave is rescheduled and arrives at t=8. If the last kill happens at t=13 instead, 13+3=16 is not before 15. Nothing is rescheduled, and the wave still comes at t=15. When the early StartWave runs, it schedules the following wave 15 seconds from then and advances currentWaveIndex as usual. The rest of the chain keeps its normal spacing from that point.

The file header says waves spawn every fifteen seconds, which stops being the whole truth, so I extend that sentence. The comment on the Invoke in StartWave still holds. A test should enable the option on a two-wave level, kill every enemy of the first wave, and check that the second wave spawns after the short delay rather than after fifteen seconds. It should also check that killing the last enemy after the timer has reached zero spawns nothing. Finally, it should confirm that with the option off, the spawn times are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed battle level. Init picks the wave group for the level, announces the enemy counts,
  * swaps in looping battle music and waits for the main camera's rotation to finish. After that, a
- * one-second repeating timer counts down and waves spawn around the player every fifteen seconds.
+ * one-second repeating timer counts down and waves spawn around the player every fifteen seconds,
+ * or, when callNextWaveWhenCleared is set, a few seconds after the last living enemy dies.
  * Each enemy death is counted against the total gathered while building the announcement; reaching
  * that total awards currency and three stars, while a timer reaching zero hands over to
  * GameController. CancelInvoke stops both the timer and any pending waves at every ending.
@@ -30,12 +31,30 @@
     public AudioClip youWonClip;
     public AudioClip youLostClip;
     public const int awardValue = 4000;
+    /// <summary>
+    /// When set, a wave that is still waiting for its delay is called in early once every spawned
+    /// enemy is dead. Off by default, so waves keep their fixed spacing.
+    /// </summary>
+    public bool callNextWaveWhenCleared = false;
+    /// <summary>
+    /// Seconds between the last living enemy dying and the early wave, used only when
+    /// callNextWaveWhenCleared is set.
+    /// </summary>
+    public float clearedWaveDelay = 3.0f;
 
     private AudioSource backgroundSource;
 
     private WaveGroup currentWaveGroup;
     private int currentWaveIndex;
     private int enemyKillCount;
+    /// <summary>
+    /// Enemies spawned by StartWave that have not yet raised onDeath.
+    /// </summary>
+    private int aliveEnemyCount;
+    /// <summary>
+    /// Time.time at which the pending StartWave is due, so an early call never delays it.
+    /// </summary>
+    private float nextWaveTime;
     /// <summary>
     /// Filled only by GetStartingMessage, so Init must build the message before any enemy can die.
     /// </summary>
@@ -223,8 +242,23 @@
         // Unsubscribing first means each enemy is counted once, even if it raises onDeath again.
         enemy.onDeath -= OnEnemyDeath;
         enemyKillCount++;
+        aliveEnemyCount--;
         if (enemyKillCount >= totalEnemiesToKill)
             ShowGameWon();
+        else if (callNextWaveWhenCleared && aliveEnemyCount <= 0)
+            CallNextWaveEarly();
+    }
+
+    private void CallNextWaveEarly()
+    {
+        // Only a wave that is still pending is brought forward. Every ending calls CancelInvoke,
+        // so nothing is rescheduled after the timer runs out or the game is over.
+        if (currentWaveIndex >= currentWaveGroup.waves.Length || !IsInvoking("StartWave"))
+            return;
+        if (Time.time + clearedWaveDelay >= nextWaveTime)
+            return;
+        CancelInvoke("StartWave");
+        Invoke("StartWave", clearedWaveDelay);
     }
 
     private void ShowGameWon()
@@ -274,6 +308,7 @@
 
                     newEnemy.Provoked(GameController.SharedController().player.GetComponent<KTPlayer>(), true);
                     newEnemy.onDeath += OnEnemyDeath;
+                    aliveEnemyCount++;
                     // transform.root has no parent, so this moves the enemy to the top level of
                     // the scene, outside this object's hierarchy.
                     newEnemy.transform.parent = transform.root.parent;
@@ -285,6 +320,7 @@
             // Scheduled before the increment, but Invoke runs later, so the next call already sees
             // the advanced index.
             Invoke("StartWave", waveDelay);
+            nextWaveTime = Time.time + waveDelay;
             currentWaveIndex++;
         }
     }
@@ -295,6 +331,7 @@
         // Levels are 1-based, so level 1 uses waveGroups[0].
         currentWaveGroup = waveGroups[levelNumber - 1];
         currentWaveIndex = 0;
+        aliveEnemyCount = 0;
         GameController.SharedController().uiController.uIHandler.menuUI.mainPageUI.OnStartBattlesGamePressed();
         GameController.SharedController().giantBossesParent.gameObject.SetActive(false);
         GameController.SharedController().magicItemsParent.gameObject.SetActive(false);
